A GameObject's bounding box is wrong for any model whose meshes are offset, scaled or turned by their bones. The box is built as if every mesh sat at the model's origin at its raw size, so it does not cover the model as assembled. The box should enclose the meshes where the model's bones put them. Models whose bones leave meshes in place must keep the box they have now.

ModelBox starts from the BoundingSphere of the first mesh, merges in the spheres of the others and returns the box around the result. In XNA, though, ModelMesh.BoundingSphere is expressed in the mesh's own space, and the mesh only reaches its place in the model through the transform of its ParentBone and that bone's ancestors. The present code never reads a bone, so it merges spheres that belong to different spaces. For a model exported with identity bones nothing goes wrong, which makes the fault easy to miss. For a model with offset parts, or with a unit conversion in the root bone, the box has the wrong place or size.

Two examples show it. Take one mesh with a sphere of radius 1 at its own origin, under a bone that moves it by (0, 3, 0). Today the box runs from (-1, -1, -1) to (1, 1, 1), below the mesh; with the bone applied it runs from (-1, 2, -1) to (1, 4, 1). Now take two such meshes under bones at x = -2 and x = 2. Today both spheres coincide and the box is again plus or minus 1 on each axis. Placed properly, they merge into a sphere of radius 3 around the origin, so the box is plus or minus 3 on each axis.

I take the absolute transforms with CopyAbsoluteBoneTransformsTo, because ParentBone.Transform alone is relative to the bone above it and would miss a scale or offset held in the root. Each sphere is transformed by the entry at its parent bone's index before any merging, and a small helper does this for the first mesh and the rest alike. Moving the finished box by one bone would not do, since each mesh can have its own. Merging boxes instead of spheres would be tighter for long models, but it would also change the result for models that are right today, so I keep the sphere merge.

The early return for a null model or one without meshes stays ahead of the bone lookup, so those cases still give an empty box. When a bone scales unevenly, BoundingSphere.Transform grows the radius by the largest axis, so the box may be loose but not too small. The bones are read when the box is computed, so a later pose does not move it; the comment on localBox should say so. Scale and position still come after this box, as that comment already states.

Tests should pin the offset mesh, the two separated meshes, a scale held in a root bone above the mesh's parent, and identity bones giving the old box. Callers build GameObjects for weapons, bullets and attack effects from many models, so some boxes will change. Any collision distance tuned around a wrong box probably needs another look, and that still has to be checked in play.

@@ -13,7 +13,8 @@
         private Vector3 eulerRotation;
         private Vector3 scale = Vector3.One;
         private BoundingBoxTypes boundingBoxType;
-        //the box of the model around its origin, before scale and position
+        //the box of the model around its origin, before scale and position;
+        //the meshes are where the bones put them when the box is computed, later poses do not move it
         private BoundingBox localBox;
         //the limits Position is kept within, once set
         private bool hasBoundary;
@@ -87,16 +88,27 @@
         }
 
         /// <summary>
-        /// The box around the spheres of the model's meshes.
+        /// The box around the spheres of the model's meshes, each placed by its bone.
         /// </summary>
         private static BoundingBox ModelBox(Model model)
         {
             if (model == null || model.Meshes.Count == 0)
                 return new BoundingBox();
-            BoundingSphere sphere = model.Meshes[0].BoundingSphere;
+            //absolute transforms, so that offsets and scales of the bones above count too
+            Matrix[] boneTransforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            BoundingSphere sphere = PlacedSphere(model.Meshes[0], boneTransforms);
             for (int i = 1; i < model.Meshes.Count; i++)
-                sphere = BoundingSphere.CreateMerged(sphere, model.Meshes[i].BoundingSphere);
+                sphere = BoundingSphere.CreateMerged(sphere, PlacedSphere(model.Meshes[i], boneTransforms));
             return BoundingBox.CreateFromSphere(sphere);
+        }
+
+        /// <summary>
+        /// The sphere of the mesh moved from the mesh's own space to the model's.
+        /// </summary>
+        private static BoundingSphere PlacedSphere(ModelMesh mesh, Matrix[] boneTransforms)
+        {
+            return mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
         }
     }
 }
